An alarm trigger whose time is mistyped fails without any sign. A value such as "25:00", "7:xx" or "7.30" makes the alarm never fire, and its description stays plain "Alarm", the same as an alarm with no time at all. Users editing triggers get no hint that the alarm is broken or why.

An alarm with a set but invalid time should say so in its description. It should show the text that was entered and a short reason: wrong shape, or hour or minute not a number or out of range. Valid times and unset times should describe and fire exactly as they do now.

Today the time string is parsed in two places, in `datetime()` and again inline in `IsTriggered()`. Both split `Time` on colons with `RemoveEmptyEntries`, require exactly two parts, call `int.Parse` on each, and build a `DateTime` for today. Both wrap that in `catch (Exception) {}`. Every failure collapses into the same result: `null` from `datetime()`, or `false` from `IsTriggered()`. A wrong number of parts, a non-numeric part and an out-of-range hour or minute all end up that way. `Description` only adds the time when `datetime()` returns a value, so a broken alarm reads "Alarm", exactly like one with no time. The header comment even states this as intended behaviour.

The weakness is that the code uses exceptions as a validator and then throws the reason away. `int.Parse` fails on "xx". `new DateTime(...)` fails on hour 25 or minute 60 with an out-of-range exception. A missing colon never reaches either and just skips the `try`. None of these reach the user. Because the parse is duplicated, any fix to the messages would also have to be made twice and kept in step.

I want one validating parser that reports why it failed instead of throwing. It will be a private `tryParseTime(out hour, out minute, out error)`. It treats a null or blank `Time` as "no time set". It keeps the same split with `RemoveEmptyEntries` and the two-part rule. It uses `int.TryParse` and checks hour against 0..23 and minute against 0..59 explicitly. Each failure gets its own short reason: "expected hour:minute", "hour must be a number from 0 to 23", or "minute must be a number from 0 to 59". With the ranges checked up front, building the `DateTime` cannot throw, so the blanket catches can go.

I considered a smaller change: keep the try/catch and put the exception's message into the description. The framework's messages are written for developers ("Hour, Minute, and Second parameters describe an un-representable DateTime", or a format exception about the input string). They don't tell a user which part of "25:00" is wrong. A blanket `catch (Exception)` would also hide anything unexpected. Explicit checks give messages worded for the person typing the time, and they narrow what can go wrong to the cases I actually handle.

`int.TryParse(string, out int)` uses the same default number style and current culture as `int.Parse(string)`. Inputs like " 7" with surrounding spaces, or "07", keep parsing exactly as before. Negative numbers used to parse and then blow up in the `DateTime` constructor. Now the range check rejects them with the hour or minute reason. "7::30" still has two non-empty parts after the split, so it stays valid. "07:30:00" has three parts and was silently ignored before; now it is rejected with "expected hour:minute".

For the date arithmetic I split `datetime()` into a thin wrapper over a new `alarmOn(DateTime now)`. `IsTriggered()` currently reads `DateTime.Now` once and uses that single value both to build today's alarm and to compare against the window. If it called `datetime()`, which reads the clock separately, a poll right at midnight could build the alarm for one day and compare with a clock reading from the next. Passing `now` in keeps the single reading, and `Description` keeps calling `datetime()` unchanged.

In `IsTriggered()` the latch logic stays as it is. The guard is still `Time != null && lastAlarm == null`. The window is still `now >= alarm && now < alarm.AddMinutes(1)`, and the `else if (lastAlarm != null)` branch still clears the latch after five minutes. The only difference is that an invalid time now yields a null alarm and falls through to `return false`, where before an exception was caught. The outcome for an invalid time is still "never fires", as before.

`Description` gains an `else if` after the existing branch. When `datetime()` is null and `Time` is not blank, it appends the entered text in quotes and the reason. For `Time = "25:00"` the present code catches the constructor exception and returns "Alarm". The new code returns `Alarm (invalid time "25:00": hour must be a number from 0 to 23)`. For `Time = "7.30"` the split yields one part, so today's result is "Alarm" and the new one is `Alarm (invalid time "7.30": expected hour:minute)`. For `Time = "7:30"` both versions give "Alarm (" plus the short time string of today at 07:30 plus ")". For `Time` null or empty both give plain "Alarm". `Description` is `[JsonIgnore]`, so the saved trigger format is untouched. The trigger editor probably shows this text, and that is where the change becomes visible.

The header comment says an unparseable time "leaves Description as plain 'Alarm'", which becomes false, so I rewrite that sentence to describe the new text and to note that only an unset or blank time stays plain. The comment inside `datetime()` claims "25:00" or "7:xx" "throws, is caught and yields null". It moves into the parser and now describes the shape and range rules instead of exception handling.

Some edge cases deserve care. A whitespace-only `Time` such as "  " used to split into one part and quietly give "Alarm". I keep that, because blank means "not set" rather than "wrong". Minute "60" and hour "24" are now clearly rejected rather than relying on the constructor. "-0" parses to 0 and passes, just as `int.Parse` plus the constructor would have accepted it. When the hour check fails, `minute` keeps its initial 0. That is harmless because the caller ignores the out values on failure.

A test should pin these down. For "7:30", `Description` contains the short time and `IsTriggered()` returns true once inside the minute and then latches. For "25:00", "7:60" and "-1:00" the description names the hour or minute reason and `IsTriggered()` is always false. For "7.30" and "7:30:00" the reason is "expected hour:minute". Null, empty and whitespace-only `Time` should give plain "Alarm". A clock seam would be needed to test firing deterministically, so I'll note that as follow-up rather than reshape the class now.

@@ -2,8 +2,10 @@
  * Daily time-of-day trigger: Time holds hour and minute separated by a colon in local time, and
  * IsTriggered fires when polled within the minute starting at that time today. lastAlarm latches
  * after firing, so later polls return false; the first poll more than five minutes past the alarm
- * clears it, rearming the trigger for the next day. A time that fails to parse never fires and
- * leaves Description as plain "Alarm". Work does nothing, so firing depends on the caller polling
+ * clears it, rearming the trigger for the next day. A time that is set but invalid (wrong shape,
+ * not a number, or hour/minute out of range) never fires, and Description names the entered text
+ * and the reason, e.g. Alarm (invalid time "25:00": hour must be a number from 0 to 23). An unset
+ * or blank Time gives plain "Alarm". Work does nothing, so firing depends on the caller polling
  * at least once inside that minute.
  */
 using Newtonsoft.Json;
@@ -29,30 +31,59 @@
                 {
                     desc += " (" + dt.Value.ToShortTimeString() + ")";
                 }
+                else if (!string.IsNullOrWhiteSpace(Time))
+                {
+                    tryParseTime(out _, out _, out var error);
+                    desc += " (invalid time \"" + Time + "\": " + error + ")";
+                }
                 return desc;
             }
         }
 
         private DateTime? datetime()
         {
-            if (Time != null)
+            return alarmOn(DateTime.Now);
+        }
+
+        private DateTime? alarmOn(DateTime now)
+        {
+            if (tryParseTime(out var hour, out var minute, out _))
             {
-                // Exactly two non-empty parts are needed. "7:30" gives today at 07:30, while
-                // "25:00" or "7:xx" throws, is caught and yields null.
-                var timeparts = Time.Split(':', StringSplitOptions.RemoveEmptyEntries);
-                if (timeparts.Length == 2)
-                {
-                    try
-                    {
-                        var now = DateTime.Now;
-                        var hour = int.Parse(timeparts[0]);
-                        var minute = int.Parse(timeparts[1]);
-                        return new DateTime(now.Year, now.Month, now.Day, hour, minute, 0);
-                    }
-                    catch (Exception) {}
-                }
+                return new DateTime(now.Year, now.Month, now.Day, hour, minute, 0);
             }
             return null;
+        }
+
+        private bool tryParseTime(out int hour, out int minute, out string error)
+        {
+            hour = 0;
+            minute = 0;
+            error = null;
+            if (string.IsNullOrWhiteSpace(Time))
+            {
+                error = "no time set";
+                return false;
+            }
+            // Exactly two non-empty parts are needed: "7:30" is 07:30, while "7.30" or "7:30:00"
+            // is rejected. Each part must be a whole number within range, so "25:00" or "7:xx"
+            // is rejected with a reason instead of throwing.
+            var timeparts = Time.Split(':', StringSplitOptions.RemoveEmptyEntries);
+            if (timeparts.Length != 2)
+            {
+                error = "expected hour:minute";
+                return false;
+            }
+            if (!int.TryParse(timeparts[0], out hour) || hour < 0 || hour > 23)
+            {
+                error = "hour must be a number from 0 to 23";
+                return false;
+            }
+            if (!int.TryParse(timeparts[1], out minute) || minute < 0 || minute > 59)
+            {
+                error = "minute must be a number from 0 to 59";
+                return false;
+            }
+            return true;
         }
 
         public bool IsTriggered()
@@ -61,24 +92,15 @@
             // can fire again.
             if (Time != null && lastAlarm == null)
             {
-                var timeparts = Time.Split(':', StringSplitOptions.RemoveEmptyEntries);
-                if (timeparts.Length == 2)
+                // An invalid time gives no alarm and so never fires; Description reports why.
+                var now = DateTime.Now;
+                var alarm = alarmOn(now);
+                // The firing window is from the alarm time up to, but not including, one
+                // minute later.
+                if (alarm != null && now >= alarm.Value && now < alarm.Value.AddMinutes(1))
                 {
-                    try
-                    {
-                        var now = DateTime.Now;
-                        var hour = int.Parse(timeparts[0]);
-                        var minute = int.Parse(timeparts[1]);
-                        var alarm = new DateTime(now.Year, now.Month, now.Day, hour, minute, 0);
-                        // The firing window is from the alarm time up to, but not including, one
-                        // minute later.
-                        if (now >= alarm && now < alarm.AddMinutes(1))
-                        {
-                            lastAlarm = alarm;
-                            return true;
-                        }
-                    }
-                    catch (Exception) {}
+                    lastAlarm = alarm;
+                    return true;
                 }
             }
             else if (lastAlarm != null)
